The tester can only switch on case-insensitive matching and compiled expressions. Patterns that depend on how ^, $ and . handle line breaks cannot be tried against multi-line sample text as they would behave in real code. For example, anchoring each line, or letting a dot run across a newline, cannot be tested. Users should be able to turn on multi-line and single-line matching from the options box next to the existing two. The progress report should also record which options were in effect for each Go, so results can be read against the settings that produced them.

Today the options group box holds two check boxes, chkIgnoreCase and chkCompiled. GetOptions looks at each one and ORs RegexOptions.IgnoreCase or RegexOptions.Compiled into the Options field through SetOptions. btnGo_Click resets Options to None on every click before calling GetOptions, then builds the Regex from the pattern box with those options and runs it over txtSourceText. Nothing else can reach the options, so the two flags that most affect multi-line sample text, Multiline and Singleline, can never be set.

That is a real gap for this window in particular. The sample text is a multi-line RichTextBox with a vertical scroll bar, so users are expected to paste several lines. Without Multiline, ^ anchors only at the very start of the whole text, and $ only at its end or just before a final line break. Without Singleline, a dot never crosses a line break. Anyone who wants to check a line-anchored pattern can't do it here. The same goes for a pattern that is meant to span lines. Inline modifiers such as (?m) inside the pattern would work around it, but the window offers options as check boxes, and the pattern box is a single-line field whose contents get saved to the database as the regex string. Making users edit the stored pattern just to flip a mode is the wrong place for it.

A concrete case shows the difference. Take the pattern ^\d+$ and a sample text of three lines, "12", "ab" and "34". The RichTextBox most likely reports its lines joined by \n, which gives "12\nab\n34". Under the present code the options are None, and the report says zero results, because ^ only matches at index 0 and $ only at the end. With the new multi-line box checked, Options becomes Multiline, and the matches are "12" at position 0 and "34" at position 6. Similarly, a.b against "a\nb" finds nothing today. With the single-line box checked it finds one match at position 0 whose value spans the line break.

I want the two new check boxes to sit in the same group box and follow the existing pair exactly. Each is a designer-style field. Each is constructed in InitializeComponent and added to groupBox1's AddRange list, with Location, Name, TabIndex and Text set the same way the other two are. GetOptions then gets two more blocks in the existing shape: if the box is checked, call SetOptions with the flag, and if that returns false show a message box. SetOptions always returns true, so those message boxes never appear. I still keep the pattern, because every option in this method is written that way and a reader should not have to wonder why two blocks differ.

The layout needs care. The group box is 128 by 108 at y 204, and the check boxes sit at y 32 and 64, which leaves no room for two more at that spacing. I tighten the spacing to 24 pixels, which matches the default check box height. That puts the boxes at y 20, 44, 68 and 92, and I grow the group box to 124 high. The last box ends at 116, inside the group. The group box then ends at 328 on the form, still above btnGo at y 352, so nothing else on the form has to move. The new boxes get TabIndex 10 and 11 so tabbing runs top to bottom after the existing ones.

The labels follow the existing wording: 多行模式 for Multiline and 单行模式 for Singleline. They are short enough to fit in the default check box width next to 不区分大小写, the longest of the existing labels. The failure messages mirror 不区分大小写属性失败, so they read 多行模式属性失败 and 单行模式属性失败.

I considered a different approach: replace the check boxes with a checked list over every RegexOptions value. That would reorganise the whole group box for a tester that has deliberately offered a curated handful. It would also expose flags like RightToLeft and ECMAScript. Those interact with each other; ECMAScript, for instance, throws when combined with Singleline, which btnGo_Click would surface only as a bare message box. Two more check boxes keep the window's current shape and cover the modes that actually matter for multi-line sample text.

The second part of the task is the report. Msg collects timed lines that open in a Report window after every Go, including failed ones. At the moment nothing in that report says which options produced the result. With four independent boxes that becomes easy to misread, especially if a user compares several runs. I add one untimed line right after 开始分析正则表达式 that writes 选项: followed by Options.ToString(). GetOptions has already run by then, so the value is final for this click. RegexOptions is a flags enum, so the text comes out in flag value order. Nothing checked shows "None". IgnoreCase plus the new multi-line box shows "IgnoreCase, Multiline". All four checked shows "IgnoreCase, Multiline, Compiled, Singleline". The line is untimed, so it does not disturb the timing: Msg still resets timeStart, but the gap it swallows is negligible next to the regex work that follows.

Edge cases are mostly handled by code that already exists. Options is reset on every click, so unchecking a mode between runs takes effect; the existing comment in btnGo_Click already explains this and stays true. Multiline and Singleline combine freely with each other and with IgnoreCase and Compiled, so no combination of the four boxes can make the Regex constructor throw on options alone. The named-group scan runs on the raw pattern text and is independent of options. Group listing and positions are unchanged apart from reflecting different matches.

Nothing outside the options path changes. The constructor still reads config.ini and opens the database, and the window title is still built from Config.DBName and Path. Everything that constructs the form therefore behaves as before, including the check that the title starts with 正则表达式测试器- and the runs that expect no messages while constructing it. The database menu, record loading and the reset menu do not touch the option boxes. Loading a saved record therefore leaves whatever modes are checked, which matches how ignore-case already behaves.

A test should pin down both behaviours. With the pattern ^\d+$ and the text "12\nab\n34", Go should produce no result groups when the new boxes are clear. With the multi-line box checked it should produce two results, at positions 0 and 6. With a.b over "a\nb", only the single-line box should yield a match. The report for a run with ignore-case and multi-line checked should contain a line reading 选项:IgnoreCase, Multiline. An unchecked run should report 选项:None, which also shows the reset between clicks still works.

@@ -47,6 +47,8 @@
 		private string Path;
 		private RegexOptions Options;		
 		private System.Windows.Forms.CheckBox chkCompiled;
+		private System.Windows.Forms.CheckBox chkMultiline;
+		private System.Windows.Forms.CheckBox chkSingleline;
 		ArrayList grpList = new ArrayList();		
 		private DateTime timeStart;
 
@@ -108,6 +110,8 @@
 			this.chkIgnoreCase = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkCompiled = new System.Windows.Forms.CheckBox();
+			this.chkMultiline = new System.Windows.Forms.CheckBox();
+			this.chkSingleline = new System.Windows.Forms.CheckBox();
 			this.txtSourceText = new System.Windows.Forms.RichTextBox();
 			this.txtRegexString = new System.Windows.Forms.RichTextBox();
 			this.RegexMenu = new System.Windows.Forms.ContextMenu();
@@ -187,7 +191,7 @@
 			// 
 			// chkIgnoreCase
 			// 
-			this.chkIgnoreCase.Location = new System.Drawing.Point(16, 32);
+			this.chkIgnoreCase.Location = new System.Drawing.Point(16, 20);
 			this.chkIgnoreCase.Name = "chkIgnoreCase";
 			this.chkIgnoreCase.TabIndex = 8;
 			this.chkIgnoreCase.Text = "不区分大小写";
@@ -195,20 +199,36 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.chkSingleline,
+																					this.chkMultiline,
 																					this.chkCompiled,
 																					this.chkIgnoreCase});
 			this.groupBox1.Location = new System.Drawing.Point(9, 204);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(128, 108);
+			this.groupBox1.Size = new System.Drawing.Size(128, 124);
 			this.groupBox1.TabIndex = 9;
 			this.groupBox1.TabStop = false;
 			// 
 			// chkCompiled
 			// 
-			this.chkCompiled.Location = new System.Drawing.Point(16, 64);
+			this.chkCompiled.Location = new System.Drawing.Point(16, 44);
 			this.chkCompiled.Name = "chkCompiled";
 			this.chkCompiled.TabIndex = 9;
 			this.chkCompiled.Text = "编译表达式";
+			// 
+			// chkMultiline
+			// 
+			this.chkMultiline.Location = new System.Drawing.Point(16, 68);
+			this.chkMultiline.Name = "chkMultiline";
+			this.chkMultiline.TabIndex = 10;
+			this.chkMultiline.Text = "多行模式";
+			// 
+			// chkSingleline
+			// 
+			this.chkSingleline.Location = new System.Drawing.Point(16, 92);
+			this.chkSingleline.Name = "chkSingleline";
+			this.chkSingleline.TabIndex = 11;
+			this.chkSingleline.Text = "单行模式";
 			// 
 			// txtSourceText
 			// 
@@ -336,6 +356,8 @@
 				Regex rgGroup = new Regex(@"\?<(?<group>[\w]+)>");
 				MatchCollection matches = rgGroup.Matches(this.txtRegexString.Text);
 				Msg("开始分析正则表达式",false,false);
+				// Records the options in effect for this run, e.g. "None" or "IgnoreCase, Multiline".
+				Msg("选项:" + Options.ToString(),false,false);
 				grpList.Clear();
 				foreach (Match match in matches)
 				{
@@ -407,6 +429,22 @@
 				if(!SetOptions(System.Text.RegularExpressions.RegexOptions.Compiled))
 				{
 					MessageBox.Show("正则表达式编译失败","提示");			
+				}
+			}
+			// Multiline lets ^ and $ match at every line of the sample text; Singleline lets .
+			// match a line break as well.
+			if(this.chkMultiline.Checked)
+			{
+				if(!SetOptions(System.Text.RegularExpressions.RegexOptions.Multiline))
+				{
+					MessageBox.Show("多行模式属性失败","提示");
+				}
+			}
+			if(this.chkSingleline.Checked)
+			{
+				if(!SetOptions(System.Text.RegularExpressions.RegexOptions.Singleline))
+				{
+					MessageBox.Show("单行模式属性失败","提示");
 				}
 			}
 
